The island colour table is laid out by hand. The table size, the number of colours per group, the highest building render mode and every row's slot number are separate literals that have to agree. The building count reads 13 although only 12 render modes have colours. Adding one colour means renumbering everything after it, and a missed spot silently gives objects another group's colour. We want the layout to follow from the colours each group holds, so that a new building colour needs only its own row. Every index and colour in use today must stay exactly as it is.

The colour table is a flat array in which position carries meaning: slot 0 is no transform, then come trees, fish and buildings, then the selected-building override and the wally. That layout exists nowhere as a single definition. It is spread over three counts, the literal 22 in the allocation, the literal 12 in the building bound, the literal 3 in the free-object cap, and the slot numbers written out in initColorTransforms.

The counts are also misleading. numberOfBuildingColors is 13, yet getColorTransformIndexBuilding accepts only modes 1 to 12. The sum still works because slot 0 belongs to no group, so 3 + 4 + 13 lands on 20 exactly as 1 + 3 + 4 + 12 would. The thirteenth building colour is really slot 0 in disguise, and anyone reading the comment above that count will draw the wrong conclusion.

Suppose someone wants a thirteenth render mode. Today mode 13 returns 0, so they raise the bound to 13. The index becomes 13 + 3 + 4 = 20, which is the selected-building override. Those buildings then take whatever colour the selected building was last given. Nothing throws, because slot 20 exists. To do it properly they also have to raise the count to 14 and the array size to 23, and move the override and wally rows along by one.

Growing an earlier group is worse. If numberOfFishColors goes from 4 to 5 on its own, building mode 1 maps to 1 + 3 + 5 = 9 while its colour is still assigned at slot 8, so it is drawn with 112, 144, 80, 2 instead of 32, 32, 16, 11. Every building mode shifts by one, and all twelve building rows need new numbers.

The fix I want is to make the rows themselves the definition. Each group gets its own small array of Color32 values, and the first slot of each group is the first slot of the previous group plus that group's length. The override slot follows the last building row, the wally slot follows the override, and the table size follows the wally. Then initColorTransforms only allocates, fills the three identity slots and copies each group to its starting position.

A smaller step would be to keep the numbered assignments and replace only the literals with corrected constants. That cures the misleading 13 but leaves the count and the rows as two facts to be kept in agreement, which is the actual trap. An enum of slot names has the same weakness: it names the positions but does not tie them to the colours, and the render modes arrive as plain integers anyway.

With the present contents the derived numbers have to match the old ones. Trees start at 1 and have three rows, so fish start at 4. Fish have four rows, so buildings start at 8. Twelve building rows put the override at 20, the wally at 21 and the size at 22. Building mode 1 gives 1 + 3 + 4 = 8 under the present lines and 8 + 1 - 1 = 8 under the new ones; mode 12 gives 19 both ways, and modes 0 and 13 still give 0.

The same check holds for free objects. A tree with tag 2 gets slot 2 now, and 1 + 2 - 1 = 2 afterwards. A fish with tag 2 gets 2 + 1 + 3 = 6 now and 4 + 2 = 6 afterwards, while a fish with tag 0 or below gets slot 4 in both cases. That last one matters because GoSprites asks for the default index with tag 0 and casts the result to a byte. A tree with tag 0 keeps returning 0.

The cap in insertFreeObject needs some care, since it applies before the object is known to be a tree or a fish. The tree group has one row per tag, while the fish group has an extra leading row for untagged fish. The highest usable tag is therefore the smaller of the tree row count and the fish row count less one, which is 3 today. Taking the minimum means that adding a row to only one of those groups cannot push the other past its end; the extra row simply stays unused until both have it.

I leave getColorTransformIndexFreeObject itself uncapped. It is public and currently adds a tag above 3 straight onto the base, so a tree with tag 4 yields 4. Clamping there would be a change of result that this work does not need, and the cap in insertFreeObject already protects the highlight path.

Static initialisation order is the one real hazard of this approach. C# runs static field initialisers in textual order, so the group arrays have to stand above the slot numbers that read their lengths. If they were swapped, the lengths would be read from null arrays and the type would fail to initialise. I keep everything in one run of declarations and say so in a comment. The base class probably calls initColorTransforms from its constructor, which is safe because static fields are set up before they are first read.

The group arrays must stay pristine, because the override and wally slots are written at run time. Copying into mColorTransforms takes care of that: Color32 is a struct, so a later write to a slot changes only the instance's table. It also means a second instance starts from the same colours, just as the numbered assignments ensure now.

With the override position available as a field, the private helper that sums the counts has no purpose left, so its two uses read the field instead. Reset should use the named no-transform slot rather than a bare 0, both for the entry's index and for the colour it copies. The wally setter can address its slot directly; it currently goes through getColorTransformIndexWally, which only works because the flag has been raised a line earlier. The public getter keeps returning 0 while no wally transform is set, which ShipLayer relies on.

A test should pin the indices for building modes 0, 1, 12 and 13, for trees and fish with tags 0 to 3, and for the wally before and after a non-identity transform. It should also compare all 22 initial colours with today's values, since a mistyped channel is the likeliest slip in moving the rows. Whether anything outside this class, such as a shader or texture width, assumes 22 slots still has to be checked before a colour is actually added; as the size stays 22 for now, nothing there is affected yet.

@@ -5,7 +5,8 @@
  * lists, refills it and hands the result to the inherited texture update. Slot 20 is a
  * per-building override set by setBuildingSpecialColor and resetBuildingSpecialColor, each of
  * which pushes one entry and updates it in place. Slot 21 holds a packed wally transform,
- * referenced only after setWallyColorTransform stores a non-identity one.
+ * referenced only after setWallyColorTransform stores a non-identity one. All of these slot
+ * numbers, and the table size, follow from the row tables at the top of the class.
  */
 using UnityEngine;
 using RalroTix;
@@ -24,14 +25,68 @@
         /// </summary>
         private bool mIsWallySet;
 
-        // number of tree colors supported
-        static int numberOfTreeColors = 3;
-
-        // number of fish colors supported
-        static int numberOfFishColors = 4;
-
-        // number of building colors supported
-        static int numberOfBuildingColors = 13;
+        // The color table is laid out from the row tables below: no transform, trees, fish,
+        // buildings, selected building, wally. To support another color, add a row to its group;
+        // the slot numbers further down are derived from the number of rows.
+        // Static fields are initialized in textual order, so the row tables have to stay above the
+        // slot numbers.
+
+        // the transform that leaves colors as they are
+        private static readonly Color32 identityColorTransform = new Color32(16, 16, 16, 16);
+
+        // tree colors, one row per render-mod tag starting with tag 1
+        private static readonly Color32[] treeColorTransforms =
+        {
+            new Color32(64, 80, 64, 8),     // tag 1
+            new Color32(160, 112, 80, 4),   // tag 2
+            new Color32(160, 80, 80, 4)     // tag 3
+        };
+
+        // fish colors, the first row is for fish without a render-mod tag
+        private static readonly Color32[] fishColorTransforms =
+        {
+            new Color32(16, 16, 16, 1),     // no tag
+            new Color32(16, 16, 16, 16),    // tag 1
+            new Color32(240, 160, 80, 1),   // tag 2
+            new Color32(160, 48, 0, 2)      // tag 3
+        };
+
+        // building colors, one row per render mode starting with mode 1
+        private static readonly Color32[] buildingColorTransforms =
+        {
+            new Color32(32, 32, 16, 11),    // mode 1
+            new Color32(112, 144, 80, 2),   // mode 2
+            new Color32(80, 80, 48, 4),     // mode 3
+            new Color32(48, 128, 128, 3),   // mode 4
+            new Color32(128, 48, 128, 3),   // mode 5
+            new Color32(16, 16, 16, 23),    // mode 6
+            new Color32(64, 16, 16, 5),     // mode 7
+            new Color32(48, 64, 16, 10),    // mode 8
+            new Color32(16, 16, 16, 16),    // mode 9
+            new Color32(11, 10, 5, 26),     // mode 10
+            new Color32(18, 11, 10, 18),    // mode 11
+            new Color32(20, 8, 12, 19)      // mode 12
+        };
+
+        // slot the index helpers return for no transform
+        private const int noTransformSlot = 0;
+
+        // first slot of each group
+        private static readonly int firstTreeSlot = noTransformSlot + 1;
+        private static readonly int firstFishSlot = firstTreeSlot + treeColorTransforms.Length;
+        private static readonly int firstBuildingSlot = firstFishSlot + fishColorTransforms.Length;
+
+        // special slot, used to highlight the selected building
+        private static readonly int buildingSpecialSlot = firstBuildingSlot + buildingColorTransforms.Length;
+
+        // special slot, used to colorize the wally
+        private static readonly int wallySlot = buildingSpecialSlot + 1;
+
+        // size of the whole color table
+        private static readonly int numberOfSlots = wallySlot + 1;
+
+        // highest render-mod tag that has a row in both the tree and the fish table
+        private static readonly int highestRenderModTag = Mathf.Min(treeColorTransforms.Length, fishColorTransforms.Length - 1);
 
         /// <summary>
         /// How far, in pixels, the rendered island is shifted by the display offset: the larger of
@@ -51,122 +106,17 @@
 
         protected override void initColorTransforms()
         {
-            // Slot layout as the index helpers compute it: 0 is returned for no transform, 1-3
-            // trees, 4-7 fish, 8-19 building render modes 1-12, 20 the selected-building override,
-            // 21 the wally.
-            mColorTransforms = new Color32[22];
-            mColorTransforms[0].r = 16;
-            mColorTransforms[0].g = 16;
-            mColorTransforms[0].b = 16;
-            mColorTransforms[0].a = 16;
-
-            mColorTransforms[1].r = 64;
-            mColorTransforms[1].g = 80;
-            mColorTransforms[1].b = 64;
-            mColorTransforms[1].a = 8;
-
-            mColorTransforms[2].r = 160;
-            mColorTransforms[2].g = 112;
-            mColorTransforms[2].b = 80;
-            mColorTransforms[2].a = 4;
-
-            mColorTransforms[3].r = 160;
-            mColorTransforms[3].g = 80;
-            mColorTransforms[3].b = 80;
-            mColorTransforms[3].a = 4;
-
-            mColorTransforms[4].r = 16;
-            mColorTransforms[4].g = 16;
-            mColorTransforms[4].b = 16;
-            mColorTransforms[4].a = 1;
-
-            mColorTransforms[5].r = 16;
-            mColorTransforms[5].g = 16;
-            mColorTransforms[5].b = 16;
-            mColorTransforms[5].a = 16;
-
-            mColorTransforms[6].r = 240;
-            mColorTransforms[6].g = 160;
-            mColorTransforms[6].b = 80;
-            mColorTransforms[6].a = 1;
-
-            mColorTransforms[7].r = 160;
-            mColorTransforms[7].g = 48;
-            mColorTransforms[7].b = 0;
-            mColorTransforms[7].a = 2;
-
-            mColorTransforms[8].r = 32;
-            mColorTransforms[8].g = 32;
-            mColorTransforms[8].b = 16;
-            mColorTransforms[8].a = 11;
-
-            mColorTransforms[9].r = 112;
-            mColorTransforms[9].g = 144;
-            mColorTransforms[9].b = 80;
-            mColorTransforms[9].a = 2;
-
-            mColorTransforms[10].r = 80;
-            mColorTransforms[10].g = 80;
-            mColorTransforms[10].b = 48;
-            mColorTransforms[10].a = 4;
-
-            mColorTransforms[11].r = 48;
-            mColorTransforms[11].g = 128;
-            mColorTransforms[11].b = 128;
-            mColorTransforms[11].a = 3;
-
-            mColorTransforms[12].r = 128;
-            mColorTransforms[12].g = 48;
-            mColorTransforms[12].b = 128;
-            mColorTransforms[12].a = 3;
-
-            mColorTransforms[13].r = 16;
-            mColorTransforms[13].g = 16;
-            mColorTransforms[13].b = 16;
-            mColorTransforms[13].a = 23;
-
-            mColorTransforms[14].r = 64;
-            mColorTransforms[14].g = 16;
-            mColorTransforms[14].b = 16;
-            mColorTransforms[14].a = 5;
-
-            mColorTransforms[15].r = 48;
-            mColorTransforms[15].g = 64;
-            mColorTransforms[15].b = 16;
-            mColorTransforms[15].a = 10;
-
-            mColorTransforms[16].r = 16;
-            mColorTransforms[16].g = 16;
-            mColorTransforms[16].b = 16;
-            mColorTransforms[16].a = 16;
-
-            mColorTransforms[17].r = 11;
-            mColorTransforms[17].g = 10;
-            mColorTransforms[17].b = 5;
-            mColorTransforms[17].a = 26;
-
-            mColorTransforms[18].r = 18;
-            mColorTransforms[18].g = 11;
-            mColorTransforms[18].b = 10;
-            mColorTransforms[18].a = 18;
-
-            mColorTransforms[19].r = 20;
-            mColorTransforms[19].g = 8;
-            mColorTransforms[19].b = 12;
-            mColorTransforms[19].a = 19;
-
-            // These last two are special colors.
-            // The next to the last one is used to highlight the selected building.
-            // The last one is used to colorize the wally.
-            mColorTransforms[20].r = 16;
-            mColorTransforms[20].g = 16;
-            mColorTransforms[20].b = 16;
-            mColorTransforms[20].a = 16;
-
-            mColorTransforms[21].r = 16;
-            mColorTransforms[21].g = 16;
-            mColorTransforms[21].b = 16;
-            mColorTransforms[21].a = 16;
+            // The rows are copied, so writing to the special slots later on never touches the
+            // shared row tables.
+            mColorTransforms = new Color32[numberOfSlots];
+            mColorTransforms[noTransformSlot] = identityColorTransform;
+            treeColorTransforms.CopyTo(mColorTransforms, firstTreeSlot);
+            fishColorTransforms.CopyTo(mColorTransforms, firstFishSlot);
+            buildingColorTransforms.CopyTo(mColorTransforms, firstBuildingSlot);
+
+            // The special colors change nothing until they are set.
+            mColorTransforms[buildingSpecialSlot] = identityColorTransform;
+            mColorTransforms[wallySlot] = identityColorTransform;
         }
 
         public void update(IsoElement[] isoElements, TileGrid tileGrid)
@@ -219,11 +169,11 @@
 
         private void insertFreeObject(FreeObjectContainer freeObjectContainer, int gridIdx, int renderModTag)
         {
-            // Capping at 3 keeps tree indices within 1-3 and fish indices within 5-7, so higher
-            // tags never reach the building slots.
-            if (renderModTag > 3)
-            {
-                renderModTag = 3;
+            // Capping at the highest tag both groups have a row for keeps tree and fish indices
+            // within their own slots.
+            if (renderModTag > highestRenderModTag)
+            {
+                renderModTag = highestRenderModTag;
             }
 
             Vector<FreeLandscape> gos = freeObjectContainer.getGOVector();
@@ -260,24 +210,16 @@
             int colorTransformIndex = 0;
             if ((tag & TagBits.tree.mBit) != 0)
             {
-                // this is a tree
+                // this is a tree, its first row belongs to tag 1
                 if (renderModTag > 0)
                 {
-                    colorTransformIndex = renderModTag;
+                    colorTransformIndex = firstTreeSlot + renderModTag - 1;
                 }
             }
             else if ((tag & TagBits.fish.mBit) != 0)
             {
-                // this is a fish
-                if (renderModTag > 0)
-                {
-                    // A tag of 2 gives 2 + 1 + 3 = 6; a fish with tag 0 or below takes slot 4.
-                    colorTransformIndex = renderModTag + 1 + numberOfTreeColors;
-                }
-                else
-                {
-                    colorTransformIndex = 1 + numberOfTreeColors;
-                }
+                // this is a fish, its first row belongs to tag 0 and below
+                colorTransformIndex = firstFishSlot + Mathf.Max(renderModTag, 0);
             }
             return colorTransformIndex;
         }
@@ -295,26 +237,20 @@
         public int getColorTransformIndexBuilding(int renderMode)
         {
             int colorTransformIndex = 0;
-            // Render modes outside 1-12 return 0, so insertBuilding adds no entry for them.
-            if (renderMode > 0 && renderMode <= 12)
-            {
-                // renderMode 1 maps to 1 + 3 + 4 = 8, and renderMode 12 maps to 19.
-                colorTransformIndex = renderMode + numberOfTreeColors + numberOfFishColors;
+            // Render modes without a row return 0, so insertBuilding adds no entry for them.
+            if (renderMode > 0 && renderMode <= buildingColorTransforms.Length)
+            {
+                // The first building row belongs to renderMode 1.
+                colorTransformIndex = firstBuildingSlot + renderMode - 1;
             }
             return colorTransformIndex;
-        }
-
-        private int getColorTransformIndexBuildingSpecial()
-        {
-            // 3 + 4 + 13 = 20, the next-to-last slot of the 22-entry table.
-            return numberOfTreeColors + numberOfFishColors + numberOfBuildingColors;
         }
 
         private bool setBuildingSpecialColorTransform(Color32 colTransform)
         {
             // return true if it has changed
             bool hasChanged = false;
-            int colorIndex = getColorTransformIndexBuildingSpecial();  // The next to last value in the list is special. It will be used to change the selected building's look.
+            int colorIndex = buildingSpecialSlot;
             // All four channels are compared, so changing alpha alone still counts as a change.
             if (mColorTransforms[colorIndex].r != colTransform.r
                 || mColorTransforms[colorIndex].g != colTransform.g
@@ -329,14 +265,14 @@
 
         public void setBuildingSpecialColor(TileGrid tileGrid, Building building, ref Color32 colTransform)
         {
-            setBuildingSpecialColorInternal(tileGrid, building, getColorTransformIndexBuildingSpecial(), ref colTransform);
+            setBuildingSpecialColorInternal(tileGrid, building, buildingSpecialSlot, ref colTransform);
         }
 
         public void resetBuildingSpecialColor(TileGrid tileGrid, Building building)
         {
-            // Copies slot 0 into slot 20 and points the entry at index 0, the value the index
-            // helpers return for no transform.
-            setBuildingSpecialColorInternal(tileGrid, building, 0, ref mColorTransforms[ 0 ]);
+            // Copies the no-transform slot into the special slot and points the entry at the
+            // no-transform slot.
+            setBuildingSpecialColorInternal(tileGrid, building, noTransformSlot, ref mColorTransforms[noTransformSlot]);
         }
         
         private void setBuildingSpecialColorInternal(TileGrid tileGrid, Building building, int colIdx, ref Color32 colTransform)
@@ -350,7 +286,7 @@
             // In this class, only updateCurrentHilightEntries empties the list, so each call here
             // appends another entry until the next rebuild.
             entry.dirty = false;
-            entry.colorTransformIndex = colIdx;  // The next to last value in the list is special. It is used to change the selected building's look.
+            entry.colorTransformIndex = colIdx;  // buildingSpecialSlot when the color is set, noTransformSlot when it is reset
             // The grid index comes from the building itself rather than from a scan of iso
             // elements.
             entry.drawElement.initialize(refId, IslandGrid.BUILDINGS_RENDER_LAYER, 0, building.getBuildingGrid(), IslandGrid.BuildingSpriteID, 0, false);
@@ -383,7 +319,7 @@
             {
                 mIsWallySet = true;
 
-                int idx = getColorTransformIndexWally();  // The last value in the list is special. It is used to colorize the wally.
+                int idx = wallySlot;
                 // The largest of the three multipliers becomes a shared scale stored in alpha, and
                 // each channel keeps only its ratio to that scale.
                 float preAddMul = redMul;
@@ -409,9 +345,9 @@
 
         public int getColorTransformIndexWally()
         {
-            // Returns 3 + 4 + 13 + 1 = 21 while a wally transform is set and 0 otherwise, so
-            // callers get no transform after an identity call.
-            return isWallyColorTransformSet() ? numberOfTreeColors + numberOfFishColors + numberOfBuildingColors + 1 : 0;  // The last values in the list are special. The last one is used to colorize the wally.
+            // Returns the wally slot only while a wally transform is set, so callers get no
+            // transform after an identity call.
+            return isWallyColorTransformSet() ? wallySlot : noTransformSlot;
         }
 
         protected override Array2dRange getRangeFromHilightEntry(int gridIndex, TileGrid tileGrid)
